The start and end dates of this procedure call are stored exactly as the caller gives them, including any time of day. A start such as 10:30 on the first of the month can exclude movements dated at midnight that day, and a stray hour on the end date can blur where the period closes. For a tax report that means missing or extra rows with no error. Both dates should be treated as whole calendar days: whatever hour is given, the procedure receives, and the properties return, midnight of that day. Plain dates must behave as before.

The two period bounds, DataInicio and DataFim, are plain pass-through properties. Each setter assigns value straight to its TableAdapterField, and each getter returns GetDateTime from the same field. Both fields are declared with DbType.DateTime, a type that carries hours, minutes and seconds as well as the day. So nothing between the caller and the field reduces the value to a day, although the names and the header comment speak only of dates.

That matters because the two bounds describe a reporting period, which is a run of whole days. If the procedure compares a movement date with the start using greater-or-equal, and movement dates are held at midnight, as is probably the case here, then any hour on the start bound pushes it past every movement of the first day. Those rows vanish without an exception, and the report simply comes out short. I still have to check the comparison inside the procedure, but the wrapper should not depend on it being forgiving.

A concrete case: a caller sets DataInicio to 2024-01-01 10:30:00. Today the field holds 2024-01-01 10:30:00 and the getter should hand the same instant back. A movement dated 2024-01-01 00:00:00 is earlier than that, so a greater-or-equal filter leaves it out. With the new setter the field holds 2024-01-01 00:00:00, and the same movement satisfies the filter. A caller that already passes 2024-01-01 00:00:00 stores the same value before and after.

The end bound is less obvious, because an hour on it does no harm to a simple less-or-equal filter over midnight dates. It does harm if the procedure adds a day and compares with less-than: an end of 2024-01-31 10:30:00 becomes 2024-02-01 10:30:00 and lets in rows dated 2024-02-01 00:00:00. With the hour removed, the end is 2024-01-31 00:00:00, the added day gives 2024-02-01 00:00:00, and the February rows stay out. It also makes both properties follow one rule, which is easier to rely on than two.

There is one cost I want to be open about. A caller that sets DataFim to 2024-01-31 23:59:59 in order to cover the last day now has 2024-01-31 00:00:00 sent instead. For movements dated at midnight the result is the same. If the procedure filters on a column that holds real times, the last day would be cut, so that column is the first thing to confirm. I considered the opposite, stretching the end to the last instant of the day, but that would alter the value for every caller that passes a plain date, and it would break any equality test against a stored period end.

Another possibility is to declare the two fields with DbType.Date. I prefer not to. The parameter type is part of how the call reaches the database, and I would have to confirm how TableAdapterField and its base treat that type. It would also leave it unclear whether the getter returns the trimmed or the original value. Trimming in the setter keeps the declared type and makes the stored value, the returned value and the value sent agree.

Rejecting a value with a time of day by throwing would be stricter than needed. The intended day is never in doubt, and an exception would stop callers that run today. I also leave the order of the two dates alone. Checking it in a setter would fail when an instance is reused for a later period, because the new start is briefly after the old end until DataFim is assigned too. That is a separate question from the hour.

The rule goes in one small private static method, ToDiaDoPeriodo, used by both setters. It returns value.Date, which sets the time to midnight and keeps the Kind of the value, so no time zone conversion slips in. The constructor still sets OnlyCreate and calls SetDefaulValue just as it does now, with the same procedure name passed to the base. The property names, types and accessors stay as they are, so existing assignments compile. I know of a repository that creates this class through CreateObject without arguments, and that keeps working; whether it ever passes an hour still has to be checked.

The comments need to keep up. The header says the caller sets the dates through the public properties, which remains true but no longer tells the whole story, so it should mention that the time of day is dropped. The two fields deserve a remark as well, since DbType.DateTime on its own suggests that an hour is welcome, and someone who later assigns a field directly would bypass the rule.

A test should pin the round trip on both properties. Setting 2024-01-01 10:30:00 on DataInicio should read back 2024-01-01 00:00:00, and setting 2024-01-31 23:59:59 on DataFim should read back 2024-01-31 00:00:00, not the first of February. A plain midnight date should come back equal to what was given. Construction calls SetDefaulValue, so such a test probably needs a working connection. A run against the procedure with a movement on the first and last day would confirm the filter itself.

@@ -2,7 +2,8 @@
  * Wraps a database procedure call whose parameters are a computer name, a user key, an entity, a
  * start and end date and a BlocoKPeriodoId. The constructor fills the computer and user parameters
  * from the machine and the current connection. The caller then sets the entity, dates and period
- * id through the public properties.
+ * id through the public properties. Both dates are calendar days: a time of day given by the
+ * caller is dropped, so the procedure always receives midnight of the day.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Helpers;
@@ -50,7 +51,15 @@
         private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 200);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, DbType.Int32);
         private TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, DbType.Int32);
+        /// <summary>
+        /// First day of the period. DbType.DateTime can carry a time of day, so assign it only
+        /// through the DataInicio property, which removes the time.
+        /// </summary>
         private TableAdapterField m_DataInicio = new TableAdapterField(FieldsName.DataInicio, FieldsDescription.DataInicio, DbType.DateTime);
+        /// <summary>
+        /// Last day of the period. As with the first day, assign it only through its property,
+        /// DataFim.
+        /// </summary>
         private TableAdapterField m_DataFim = new TableAdapterField(FieldsName.DataFim, FieldsDescription.DataFim, DbType.DateTime);
         private TableAdapterField m_BlocoKPeriodoId = new TableAdapterField(FieldsName.BlocoKPeriodoId, FieldsDescription.BlocoKPeriodoId, DbType.Int32);
 
@@ -64,6 +73,14 @@
         {
             OnlyCreate = true;
             SetDefaulValue();
+        }
+        /// <summary>
+        /// Reduces a period bound to midnight of its own day. The Kind of the value is kept, and a
+        /// value already at midnight comes back the same.
+        /// </summary>
+        private static DateTime ToDiaDoPeriodo(DateTime value)
+        {
+            return value.Date;
         }
         /// <summary>
         /// Looks up the logged-in user by connection user name and company database and stores that
@@ -82,8 +99,24 @@
 
         public int Usuario { get { return m_Usuario.GetInt32(); } set { m_Usuario.Value = value; } }
         public int Entidade { get { return m_Entidade.GetInt32(); } set { m_Entidade.Value = value; } }
-        public DateTime DataInicio { get { return m_DataInicio.GetDateTime(); } set { m_DataInicio.Value = value; } }
-        public DateTime DataFim { get { return m_DataFim.GetDateTime(); } set { m_DataFim.Value = value; } }
+        /// <summary>
+        /// First day of the period. A time of day in the given value is dropped, so that it cannot
+        /// exclude movements dated at midnight of that day.
+        /// </summary>
+        public DateTime DataInicio
+        {
+            get { return m_DataInicio.GetDateTime(); }
+            set { m_DataInicio.Value = ToDiaDoPeriodo(value); }
+        }
+        /// <summary>
+        /// Last day of the period, also without time of day: 23:59:59 is stored as midnight at the
+        /// start of the same day, never as the following day.
+        /// </summary>
+        public DateTime DataFim
+        {
+            get { return m_DataFim.GetDateTime(); }
+            set { m_DataFim.Value = ToDiaDoPeriodo(value); }
+        }
         public int BlocoKPeriodoId { get { return m_BlocoKPeriodoId.GetInt32(); } set { m_BlocoKPeriodoId.Value = value; } }
 
     }
